Program switch and custom volume commands are numbered families, but the relation between a number and its code exists only in comments. Anyone holding a program or slot number has to redo the arithmetic, and a number just outside the range gives a different valid command: reading volume slot 4 comes out as the code that writes slot 1.

Callers should be able to get the right command from a program number (0 to 7) or a custom volume slot (1 to 3), with other numbers rejected, and to get the program number back from a command. Existing names and byte values must stay as they are.

The enum assigns one byte to each remote control command, and two groups in it are really numbered families. Program switching starts at SwitchToProgramNo0 = 0x18, and the summary above it gives the rule as 0x18 + n. Custom volume slots have two such rules, 0x21 + n for reading and 0x24 + n for writing. The rules are written only as prose, so nothing in the type applies them or guards their limits.

That matters because the codes around each family are in use. An enum cast in C# accepts any byte, so a caller who follows the comment with an unchecked number gets no complaint at all. Take a read of slot 4: 0x21 + 4 is 0x25, which is SET_VOLUME_CUSTOM_1. What is meant as a read becomes a write to another slot. Program -1 behaves the same way, since 0x18 - 1 is 0x17, which is ActivateMicrophoneTelecoilMix. These are plausible off-by-one slips, and the custom volume family invites them because its slots start at 1 while programs start at 0.

I want the arithmetic to live beside the values it depends on, in one place that checks its range. An enum cannot hold methods, so a small static class in the same namespace and the same source is the natural home. I call it RemoteControlCommandNumbering, which says what it covers and leaves the general extensions name free, in case the program already has a helper under that name; that still has to be checked by building the project.

One alternative is a switch with a case per number. It is safe, but it repeats eight program names and six slot names that are already consecutive, and the summaries already promise that they are consecutive. Another is to parse a name built from the number, such as SwitchToProgramNo plus a digit. The header warns about names on shared values, and strings would hide a typo until run time. Computing from the first member of each family is shorter and follows the documented rule directly.

SwitchToProgram takes an int, rejects anything below 0 or above 7, and otherwise offsets SwitchToProgramNo0. For 3 it returns 0x1B, the value the summary already gives as its example. For 8 it throws ArgumentOutOfRangeException instead of yielding 0x20. I do the sum in int and cast the result, because adding a non-constant int straight to a byte-backed enum does not compile.

ReadCustomVolume and WriteCustomVolume share a private helper that takes the first command of the family and a slot from 1 to 3. Slot 2 gives 0x23 for reading and 0x26 for writing, again matching the summary. Slot 4 now fails for both, and so does slot 0, which by the bare rule would read as 0x21 and write as 0x24, the latter being the read code of slot 3. Throwing suits these methods, since no command exists for such a number and silently falling back to NoOperation would hide the mistake.

The other direction is useful for code that receives a command and needs to know which program it selects. There a command outside the family is perfectly normal, so TryGetProgramNumber returns false rather than throwing. It sets the number to -1 in that case, because 0 is a real program and would be misleading if somebody ignored the result. The subtraction is also done in int: subtracting two byte-backed enum values gives a byte, and a lower code such as 0x17 would wrap round to 255 instead of -1. The upper bound would still catch that, but I prefer the range test to read plainly.

Aliases need no special handling. ToggleProgram1 is defined as SwitchToProgramNo1, so both are 0x19 and both give 1. The program's mapping for ProcessorInputSelection.None uses ToggleProgram4, and that value resolves to 4. I add a sentence on this to the summary of the toggle names, because a reader could otherwise think that only the SwitchToProgramNo names are recognised.

Nothing changes for present callers. Every member keeps its name and byte, so the dictionary entry with ToggleProgram4 and the case on RemoteControlCommand.OtaModeOn in the view model compile and behave as they do now. The summaries for both families point to the new methods and say which wrong command an out-of-range number would hit, and the header mentions the class. The exception type needs a using directive for System.

A test should pin the exact bytes, not just a round trip: programs 0 and 7 give 0x18 and 0x1F, slots 1 and 3 give 0x22 and 0x24 for reading and 0x25 and 0x27 for writing. It should also check that -1 and 8 are refused as programs and 0 and 4 as slots. For the way back, it should cover ToggleProgram4 giving 4, and 0x17 and 0x20, the codes on either side of the program block, giving false with -1.

@@ -1,7 +1,10 @@
 /*
  * Byte codes for processor remote control commands. Several naming schemes alias the same bytes,
  * so Enum.ToString or parsing on a shared value may yield any of its names.
+ * RemoteControlCommandNumbering converts program and custom volume slot numbers to these codes.
  */
+using System;
+
 namespace Welsarex.Priririo.Finetuner.Core.Hardware.Processors.Communication.RemoteControl
 {
     //Reference: SWS-WI-10001325-03 Section: REMOTE CONTROL COMMANDS
@@ -20,6 +23,8 @@
         ActivateMicrophoneTelecoilMix           = 0x17,
         /// <summary>
         /// Program switch codes are consecutive, with program n at 0x18 + n, so program 3 is 0x1B.
+        /// Use <see cref="RemoteControlCommandNumbering.SwitchToProgram"/> to go from a number to a code:
+        /// past program 7 the bare sum runs into CHANGE_INPUT_TO_LINE (0x20).
         /// </summary>
         SwitchToProgramNo0                      = 0x18,
         SwitchToProgramNo1                      = 0x19,
@@ -58,7 +63,8 @@
         SetInputMicCoil = ActivateMicrophoneTelecoilMix,
         /// <summary>
         /// The Toggle and CHANGE_PROGRAM names cover programs 1 to 4 only; programs 0 and 5 to 7
-        /// keep just their SwitchToProgramNo names.
+        /// keep just their SwitchToProgramNo names. The aliases share the same bytes, so
+        /// <see cref="RemoteControlCommandNumbering.TryGetProgramNumber"/> recognises them too.
         /// </summary>
         ToggleProgram1 = SwitchToProgramNo1,
         ToggleProgram2 = SwitchToProgramNo2,
@@ -95,7 +101,9 @@
         SET_STREAMING_OFF = RemoteAudioStreamStop,
         /// <summary>
         /// Custom volume slot n is read with 0x21 + n and written with 0x24 + n, so slot 2 is read
-        /// with 0x23 and written with 0x26.
+        /// with 0x23 and written with 0x26. Slots run from 1 to 3; the bare sum for reading slot 4
+        /// would be SET_VOLUME_CUSTOM_1, so use <see cref="RemoteControlCommandNumbering.ReadCustomVolume"/>
+        /// and <see cref="RemoteControlCommandNumbering.WriteCustomVolume"/>.
         /// </summary>
         GET_VOLUME_CUSTOM_1 = 0x22,
         GET_VOLUME_CUSTOM_2 = 0x23,
@@ -104,4 +112,61 @@
         SET_VOLUME_CUSTOM_2 = 0x26,
         SET_VOLUME_CUSTOM_3 = 0x27
     }
+
+    /// <summary>
+    /// Converts program and custom volume slot numbers to command codes, and program codes back.
+    /// </summary>
+    public static class RemoteControlCommandNumbering
+    {
+        private const int MaxProgramNumber = 7;
+        private const int CustomVolumeSlotCount = 3;
+
+        /// <summary>
+        /// Returns the command that switches to the given program, 0 to 7.
+        /// </summary>
+        public static RemoteControlCommand SwitchToProgram(int programNumber)
+        {
+            if (programNumber < 0 || programNumber > MaxProgramNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(programNumber));
+            }
+            return (RemoteControlCommand)((int)RemoteControlCommand.SwitchToProgramNo0 + programNumber);
+        }
+
+        /// <summary>
+        /// Gets the program a command switches to, or returns false and -1 for any other command.
+        /// </summary>
+        public static bool TryGetProgramNumber(RemoteControlCommand command, out int programNumber)
+        {
+            int offset = (int)command - (int)RemoteControlCommand.SwitchToProgramNo0;
+            bool isProgramSwitch = offset >= 0 && offset <= MaxProgramNumber;
+            programNumber = isProgramSwitch ? offset : -1;
+            return isProgramSwitch;
+        }
+
+        /// <summary>
+        /// Returns the command that reads the given custom volume slot, 1 to 3.
+        /// </summary>
+        public static RemoteControlCommand ReadCustomVolume(int slot)
+        {
+            return FromSlot(RemoteControlCommand.GET_VOLUME_CUSTOM_1, slot);
+        }
+
+        /// <summary>
+        /// Returns the command that writes the given custom volume slot, 1 to 3.
+        /// </summary>
+        public static RemoteControlCommand WriteCustomVolume(int slot)
+        {
+            return FromSlot(RemoteControlCommand.SET_VOLUME_CUSTOM_1, slot);
+        }
+
+        private static RemoteControlCommand FromSlot(RemoteControlCommand firstSlotCommand, int slot)
+        {
+            if (slot < 1 || slot > CustomVolumeSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            return (RemoteControlCommand)((int)firstSlotCommand + slot - 1);
+        }
+    }
 }
